The rule that decides which side items in a group become free is hard to read and easy to get wrong. It depends on `&&` binding tighter than `||`, and the highest-priced row is stored in a variable named `minPriceItem`. When a row is saved, the same quantity-times-price product is also written out three times. The pricing should read plainly, with no change in which rows are free or what they cost.

In AddGroupItems, the condition that zeroes a row's price is written as `selectType != required || (selectType == required && collectType == …) && foodSpecId != minPriceItem.foodSpecId`. Because `&&` binds tighter than `||`, this means: every row of a non-required group is free; in a required group a row is free only under the collect type that charges the higher-priced choice, and only when its spec is not the top-priced one. The comment above the condition has to explain this precedence. The parentheses suggest a grouping the compiler does not use. The `selectType == required` test inside the right-hand branch is redundant, because that branch only runs when the left side is false. On top of that, `minPriceItem` comes from `OrderByDescending(p => p.price).First()`, so it is the most expensive row, and another comment has to warn about its name.

I want to name the pieces and evaluate them where they belong. Whether the group is required and whether its collect type charges only the highest price are properties of `packItem`, not of each `food`, so I compute them once before the loop as `isRequired` and `chargeHighestOnly`. Inside the loop, `isFree = !isRequired || (chargeHighestOnly && food.foodSpecId != highestPriceItem.foodSpecId)` states the rule directly. I rename the local to `highestPriceItem`, and the comment shrinks to a plain statement of the rule. Adding explicit parentheses to the existing one-line condition would also be correct. It would still leave the redundant test and the misleading name, though, so I prefer the named booleans.

Both forms give the same result. For a required group with rows at 12 and 8 under that collect type, the old condition is false for the 12 row and true for the 8 row. With the new one, `isRequired` is true and `chargeHighestOnly` is true, so `isFree` is false for 12 and true for 8. For a required group with any other collect type, both forms leave every row priced. For an unlimited group, both make every row free. Short-circuiting is kept, so `highestPriceItem.foodSpecId` is still read only when it matters. Reading `collectType` once per group instead of conditionally per row has no side effect.

The second place is where saved rows get their amounts in btnOk_Click. `amount`, `realAmount` and `allAmount` each recompute `addItem.quantity * addItem.price`. I compute that product once into a local and assign it to all three fields. This makes it obvious they are meant to be identical and removes the chance of one drifting. Using `var` keeps the product's own type, so each assignment compiles exactly as it does now. For a row picked twice with `foodPackQuantity` 3 and price 4, quantity is 6 and all three amounts are 24 before and after. For a zeroed row they stay 0.

No caller-facing name changes, and nothing else in the file refers to the renamed local. A test should pin down which rows are zeroed for the three group shapes above: required with the highest-price collect type, required with another collect type, and non-required. It should also check that the three amount fields of each saved child equal quantity times price.

@@ -121,16 +121,17 @@
 
         public void AddGroupItems(string packTypeName, List<weldetofoodordering> items, weldetofooddetailgroup packItem)
         {
-            // Despite its name, minPriceItem is the highest-priced row, since the sort is
-            // descending.
-            var minPriceItem = items.OrderByDescending(p => p.price).First();
+            var highestPriceItem = items.OrderByDescending(p => p.price).First();
+            var isRequired = packItem.selectType == (int)GlobalEnumVars.FoodGroupSelectType.@required;
+            var chargeHighestOnly = packItem.collectType == (int)GlobalEnumVars.FoodGroupCollectType.单选两者中价格离高的那个收费;
             foreach (var food in items)
             {
-                // Because && binds tighter than ||, every row of a non-required group is made
-                // free, while a required group is changed only under that collect type, and then
-                // all rows except the highest-priced spec. Example: a required group with rows at
-                // 12 and 8 under that collect type keeps 12 and makes 8 free.
-                if (packItem.selectType != (int)GlobalEnumVars.FoodGroupSelectType.@required  || (packItem.selectType == (int)GlobalEnumVars.FoodGroupSelectType.@required && packItem.collectType == (int)GlobalEnumVars.FoodGroupCollectType.单选两者中价格离高的那个收费) && food.foodSpecId != minPriceItem.foodSpecId)
+                // Every row of a non-required group is free. A required group changes only under
+                // the collect type that charges the highest price, and then every row except the
+                // highest-priced spec is free. Example: a required group with rows at 12 and 8
+                // under that collect type keeps 12 and makes 8 free.
+                var isFree = !isRequired || (chargeHighestOnly && food.foodSpecId != highestPriceItem.foodSpecId);
+                if (isFree)
                 {
                     // These fields change on the shared packdetailList objects, so rows zeroed
                     // here are saved with zero amounts on OK.
@@ -295,9 +296,10 @@
                     addItem.quantity = addItem.itemCount * addItem.foodPackQuantity;
                     addItem.foodPackQuantity = addItem.quantity;
                     // Amounts use the row's price, which is 0 for rows zeroed in AddGroupItems.
-                    addItem.amount = addItem.quantity * addItem.price;
-                    addItem.realAmount = addItem.quantity * addItem.price;
-                    addItem.allAmount = addItem.quantity * addItem.price;
+                    var lineAmount = addItem.quantity * addItem.price;
+                    addItem.amount = lineAmount;
+                    addItem.realAmount = lineAmount;
+                    addItem.allAmount = lineAmount;
                     addItem.itemType = (int)GlobalEnumVars.FoodType.GroupChild;
                     addedItem.Add(addItem);
                 }
